The cursor readout works out a sample index for the left cursor and for the right cursor, and every step of that lookup is written out twice: the exact match for a rider, the search for the segment holding the cursor's X, and the fallback when the cursor lies outside the data. Any correction has to be made identically in both copies, and a slip would make the two cursors disagree about the same position. State each lookup rule once and apply it to both cursors. The sample chosen for every cursor position must stay exactly as it is today.

For each signal, this code turns two cursor positions into two sample indexes. If the left cursor is a rider attached to the signal, it first looks for the exact sample. Any index still at -1 then goes through a walk over neighbouring X values, and finally through a choice between the first and the last sample. All three steps exist once for the left cursor and once for the right, and the copies differ only in variable names.

The cost of that is in the conditions, which are not trivial. The exact search is a do-while whose condition combines a found check, an end-of-list check and a Y comparison. The segment test is a four-part expression that covers both rising and falling X. Comparing the left and right versions by eye means matching long lines that differ in one or two words, which is where a one-sided fix or a mistyped bound slips through. Nothing is wrong with the results now; the weakness is that nothing but care keeps the two cursors in step.

There are two separate rules here, so I want two private static helpers. FindExactSampleIndex takes both value lists and a point, and returns the matching index or -1. FindSegmentSampleIndex takes the X list and one X, and always returns a usable index. Neither needs any state from the class, and as static methods they show in their signatures everything the lookup depends on.

I considered a single helper that does the whole job for one cursor, exact search first and segment search after. It would not fit the flow. The exact search is only tried in the rider branch, and the fallback block does more than fill in a missing index: it also reads both displayed points back from the samples. Folding it all together would mean passing in a rider flag and returning whether the fallback was used. Keeping the two rules apart leaves the branching in the method as it stands.

The exact search matters when X values repeat. Take X values 0, 1, 1, 2 with Y values 5, 6, 7, 8 and a rider at X 1, Y 7. The present loop finds index 1, sees Y 6, continues from index 2, finds X 1 there with Y 7, and stops at 2. The helper starts its own index at -1, makes the same IndexOf calls in the same order and returns 2.

One quirk of that loop has to survive. It stops on the last index even if Y does not match, because the end-of-list check ends the repetition before the Y comparison counts. With X 0, 1, 1 and Y 5, 6, 7, a rider at X 1, Y 9 ends on index 2 today, and it does so in the helper as well. That check also keeps IndexOf from being given a start beyond the list on a further pass. I carry the condition over with the same operands in the same order, and the comment describing the behaviour moves with it.

For the segment search, take X values 0, 0.1, 0.2 with the left cursor at 0.15 and the right at 0.3. The shared loop gives the left cursor index 1, never finds a segment for the right one, and the later fallback assigns it the last index, 2. In the new form the helper returns 1 from inside its loop for the left cursor, and for the right cursor it runs out of segments and returns 2 from its final line. A cursor exactly on 0.2 also gets 2 both ways, since no segment has a next value above it.

Falling X deserves a look because the fallback compares only with the first entry. With X 3, 2, 1, a cursor at 2.5 gets index 0 from the second half of the segment test. A cursor at 5 is not at or before 3, so it gets the last index, 2, although the first sample is nearer. That is arguably odd, but it is what the readout does now, and a cleanup is the wrong place to alter which sample is displayed. With the rule in one place, changing it later would be a single decision for both cursors.

The joint loop does have one advantage: it serves both cursors in one walk and breaks once both are found. Two calls mean up to two walks, so in the worst case about twice as many entries are visited. Each step does less, though, because it tests one cursor and no longer checks whether the other is done, and each walk ends at its own hit. It remains a linear pass over doubles, and I accept that for the clearer code.

The two checks for an index of -1 stay in the method, and only their assignments change. They matter when the exact search succeeds for one cursor and fails for the other: the found index must be kept, and only the missing one goes to the segment search. That is also what the existing comment above the block says, so it remains true. The comments on segment matching and on cursors outside the data move to the helper that now holds those rules.

Nothing changes for callers. The recorder's calculation thread fetches this action by its type and uses it as an IActionBaseExt of ChartData, and the helpers are private, so neither the type nor its public methods are affected. The four displayed coordinates are still read from the samples after the fallback, using indexes chosen by the same rules.

A test should go through Execute and pin the sample picked for each cursor. The cases worth having are a rider on repeated X values, a rider whose Y matches nothing, a cursor between two samples, one exactly on the last X, one before the first and one after the last, plus falling X. A list with a single sample is useful too, since there is no segment to walk and both cursors must land on index 0. Running each position once as the left cursor and once as the right would show directly that the two are treated alike.

@@ -76,25 +76,13 @@
           // in case that is a RiderData and relation to the chart for which we calculate the values
           if (chartData.ChartVolatile.CursorLeft is RiderData && ((RiderData)chartData.ChartVolatile.CursorLeft).SignalDisplayData == signalDisplayData)
           {
-            // A rider sits on a real sample, so each do-while calls IndexOf starting just after
-            // the previous hit until the Y value also matches. This finds the correct sample when
-            // X values repeat. The search stops at the last index even if Y differs, and yields -1
-            // when X is absent.
             actualLeftCursorX = cursorLeftX;
             actualLeftCursorY = chartData.ChartVolatile.CursorLeft.Position.Y;
-            do
-            {
-              leftCursorIndex = XaxisData.IndexOf(actualLeftCursorX, leftCursorIndex + 1);
-            }
-            while ((leftCursorIndex >= 0) && ((leftCursorIndex + 1 < XaxisData.Count) && YaxisData[leftCursorIndex] != actualLeftCursorY));
+            leftCursorIndex = FindExactSampleIndex(XaxisData, YaxisData, actualLeftCursorX, actualLeftCursorY);
 
             actualRightCursorX = cursorRightX;
             actualRightCursorY = chartData.ChartVolatile.CursorRight.Position.Y;
-            do
-            {
-              rightLeftCursorIndex = XaxisData.IndexOf(actualRightCursorX, rightLeftCursorIndex + 1);
-            }
-            while ((rightLeftCursorIndex >= 0) && ((rightLeftCursorIndex + 1 < XaxisData.Count) && YaxisData[rightLeftCursorIndex] != actualRightCursorY));
+            rightLeftCursorIndex = FindExactSampleIndex(XaxisData, YaxisData, actualRightCursorX, actualRightCursorY);
           }
 
           // otherwise
@@ -103,39 +91,14 @@
             // Runs when either exact search failed. Only an index still at -1 is searched here,
             // but both displayed points are then read back from the samples rather than from the
             // cursor positions.
-            for (int j = 0; j < XaxisData.Count - 1; j++)
-            {
-              double actualXEntry = XaxisData[j];
-              double actualnXEntry = XaxisData[j + 1];
-              // Matches the segment j..j+1 that the cursor falls in, whether X rises or falls, and
-              // picks the segment's first sample. Example: with X = 0, 0.1, 0.2 and the cursor at
-              // 0.15, j = 1, so the readout shows sample 1 rather than an interpolated value.
-              if ((leftCursorIndex == -1) && ((actualXEntry <= cursorLeftX) && (actualnXEntry > cursorLeftX) || (actualXEntry >= cursorLeftX) && (actualnXEntry < cursorLeftX)))
-              {
-                leftCursorIndex = j;
-              }
-
-              if ((rightLeftCursorIndex == -1) && ((actualXEntry <= cursorRightX) && (actualnXEntry > cursorRightX) || (actualXEntry >= cursorRightX) && (actualnXEntry < cursorRightX)))
-              {
-                rightLeftCursorIndex = j;
-              }
-
-              if ((leftCursorIndex >= 0) && (rightLeftCursorIndex >= 0))
-              {
-                break;
-              }
-            }
-
-            // A cursor outside every segment takes sample 0 if it is at or before the first X, and
-            // otherwise the last sample. This also covers a cursor exactly on the final X.
             if (leftCursorIndex == -1)
             {
-              leftCursorIndex = (cursorLeftX <= XaxisData[0]) ? 0 : XaxisData.Count - 1;
+              leftCursorIndex = FindSegmentSampleIndex(XaxisData, cursorLeftX);
             }
 
             if (rightLeftCursorIndex == -1)
             {
-              rightLeftCursorIndex = (cursorRightX <= XaxisData[0]) ? 0 : XaxisData.Count - 1;
+              rightLeftCursorIndex = FindSegmentSampleIndex(XaxisData, cursorRightX);
             }
 
             actualLeftCursorY = YaxisData[leftCursorIndex];
@@ -218,5 +181,39 @@
     {
       throw new NotSupportedException();
     }
+
+    // A rider sits on a real sample, so IndexOf is called starting just after the previous hit
+    // until the Y value also matches. This finds the correct sample when X values repeat. The
+    // search stops at the last index even if Y differs, and yields -1 when X is absent.
+    private static int FindExactSampleIndex(List<double> xValues, List<double> yValues, double x, double y)
+    {
+      int index = -1;
+      do
+      {
+        index = xValues.IndexOf(x, index + 1);
+      }
+      while ((index >= 0) && (index + 1 < xValues.Count) && (yValues[index] != y));
+
+      return index;
+    }
+
+    // Matches the segment j..j+1 that x falls in, whether X rises or falls, and picks the segment's
+    // first sample. Example: with X = 0, 0.1, 0.2 and x = 0.15 the result is 1, so the readout shows
+    // sample 1 rather than an interpolated value. An x outside every segment takes sample 0 if it is
+    // at or before the first X, and otherwise the last sample. This also covers x on the final X.
+    private static int FindSegmentSampleIndex(List<double> xValues, double x)
+    {
+      for (int j = 0; j < xValues.Count - 1; j++)
+      {
+        double current = xValues[j];
+        double next = xValues[j + 1];
+        if (((current <= x) && (next > x)) || ((current >= x) && (next < x)))
+        {
+          return j;
+        }
+      }
+
+      return (x <= xValues[0]) ? 0 : xValues.Count - 1;
+    }
   }
 }
